An event saved with captured metadata can still lack some parts, and the detail texts handle that badly. With no saved threshold, the trigger snapshot throws, while the curve threshold line calls the event an old record. With no saved curve samples, the first and last sample texts throw, and the health summary reports no health limitation although nothing was measured. An unavailable evidence write status is also worded as an old record. These texts should say honestly what the saved record lacks, and keep the old-record wording for genuinely old records. Texts for complete records must not change.

The detail texts here have two kinds of absence to report. One is an old record that never had extended metadata, which reads 旧记录未提供. The other is a record whose metadata was captured but where one particular item is missing, for which the evidence status switch already has 保存记录未提供 in its last arm. The fault is that several getters treat HasCapturedMetadata as if it guaranteed that every item is present, or use the old-record wording for a captured record.

The trigger snapshot is the sharpest case. TriggerSnapshotText checks HasCapturedMetadata and then takes UserThresholdDecibelsA with a null-forgiving .Value. The operator only silences the compiler, so a captured event without a threshold raises InvalidOperationException when the text is read. LevelCurveThresholdText reads the saved threshold through a pattern match and survives, but its only fallback is the old-record sentence. So for what is probably the same missing value, one getter fails and the other misdescribes the record.

The curve texts have the same shape. LevelCurveFirstSampleText indexes element 0 and LevelCurveLastSampleText indexes ^1, both guarded only by HasCapturedMetadata. With zero saved samples, both indexes are out of range and the getters throw. FormatLevelCurveHealth does not throw, yet its answer is worse in a quiet way. It starts from LevelSampleHealth.Normal, the loop never runs, unavailableCount stays at 0, and it returns the summary for Normal. A reader would take that as a clean bill of health for a curve that has no measurements at all.

EvidenceWriteStatusText completes the set. Inside the branch that has already established captured metadata, the Unavailable arm returns 旧记录未提供. The arm directly below it returns 保存记录未提供 for unlisted values, and that is the accurate wording here too. I keep Unavailable as its own arm rather than folding it into the discard, because it is a known state and the switch reads better when it names every status it knows.

I considered tightening HasCapturedMetadata so that it is false when a threshold or a sample is missing. That would stop the exceptions, but it would relabel a modern record as an old one and hide the values it does hold, which is exactly the confusion I want to remove. Refusing to build the item is no better: the event list builds one for each event it is given, so one incomplete event could spoil the whole list. The right place is the wording of each affected getter.

For the threshold I want a single formatter that takes the nullable value and yields either the number with its dBA unit or the captured-but-missing wording. Both TriggerSnapshotText and LevelCurveThresholdText go through it, so they cannot drift apart again. LevelCurveThresholdText then has to ask HasCapturedMetadata itself, since a null threshold alone no longer tells it which kind of absence it has. Any longer description that embeds that sentence, such as an accessibility text, probably picks up the corrected wording without further work.

For the samples, the two getters test the length before indexing and say 首样本：保存的事件曲线没有样本 or the matching 末 sentence. The health formatter counts what it iterates and returns early when the count is zero. It accepts an IEnumerable, so counting inside the existing loop fits better than asking for a length or walking the sequence a second time. A curve with samples that are all unavailable is a different case: it has a count above zero and still reports its combined flags plus the number of unavailable samples.

Take a captured event with no threshold. Today the trigger snapshot throws and the curve line reads 保存的触发阈值：旧记录未提供; afterwards both give 保存的触发阈值：保存记录未提供, with the snapshot still opening with its trigger reasons. With a threshold of 60, both give 保存的触发阈值：60 dBA before and after. Now take a captured event with an empty curve. Today its health summary is the one for Normal; afterwards it is 健康摘要：没有保存样本，无法判定, and the first and last sample texts return their sentences where they currently throw.

Whether such records reach this class depends on how strictly the event model validates captured metadata when it saves and loads, and that still has to be checked. The nullable threshold suggests that absence is at least representable. Even if today's writer always fills everything in, a display class should not turn a thin record into an exception or a false statement. I leave FormatLevelSample as it is: its requirement that an available sample carries its levels concerns a single sample's consistency, not a part missing from the record.

Tests should pin captured events with a null threshold, with an empty sample list, and with an Unavailable write status, checking the exact texts. One old record should confirm that its wording is unchanged, and one complete record should confirm that the trigger, sample and health texts keep their present form. A curve with a single sample is worth adding, because the first and last getters then describe the same sample and the length test sits right at its boundary.

@@ -351,9 +351,13 @@
     public string GroupContinuationText
         => HasCapturedMetadata ? "保存模型未提供，无法判定" : "旧记录未提供";
 
+    /// <summary>
+    /// A captured record without a saved threshold still shows its trigger reasons; only the
+    /// threshold line reports the missing value.
+    /// </summary>
     public string TriggerSnapshotText
         => HasCapturedMetadata
-            ? $"触发原因：{TriggerReasonsText}{Environment.NewLine}保存的触发阈值：{FormatDba(_noiseEvent.Trigger.UserThresholdDecibelsA!.Value)} dBA"
+            ? $"触发原因：{TriggerReasonsText}{Environment.NewLine}{FormatSavedThreshold(_noiseEvent.Trigger.UserThresholdDecibelsA)}"
             : "旧记录未提供";
 
     public string TriggerReasonsText
@@ -363,8 +367,9 @@
         => HasCapturedMetadata ? FormatIntegrityFlags(_noiseEvent.Integrity) : "旧记录未提供";
 
     /// <summary>
-    /// Unavailable maps to the legacy text even for captured records, and any value outside the
-    /// listed cases falls to the last arm.
+    /// The legacy text is reserved for records without captured metadata. For captured records,
+    /// Unavailable and any value outside the listed cases both say that the saved record does not
+    /// provide the status.
     /// </summary>
     public string EvidenceWriteStatusText
         => HasCapturedMetadata
@@ -374,7 +379,7 @@
                 EvidenceWriteStatus.Succeeded => "证据写入成功",
                 EvidenceWriteStatus.Failed => "证据写入失败",
                 EvidenceWriteStatus.Partial => "证据部分写入成功；部分失败",
-                EvidenceWriteStatus.Unavailable => "旧记录未提供",
+                EvidenceWriteStatus.Unavailable => "保存记录未提供",
                 _ => "保存记录未提供",
             }
             : "旧记录未提供";
@@ -405,12 +410,22 @@
               " 个（样本时间均为保存的 UTC）"
             : "旧记录未提供";
 
+    /// <summary>
+    /// Captured metadata does not imply a non-empty curve, so the first and last samples are
+    /// indexed only when at least one was saved; an empty curve is reported as such.
+    /// </summary>
     public string LevelCurveFirstSampleText
-        => HasCapturedMetadata ? FormatLevelSample("首", _noiseEvent.LevelSamples[0]) : "旧记录未提供";
+        => HasCapturedMetadata
+            ? (_noiseEvent.LevelSamples.Length == 0
+                ? "首样本：保存的事件曲线没有样本"
+                : FormatLevelSample("首", _noiseEvent.LevelSamples[0]))
+            : "旧记录未提供";
 
     public string LevelCurveLastSampleText
         => HasCapturedMetadata
-            ? FormatLevelSample("末", _noiseEvent.LevelSamples[^1])
+            ? (_noiseEvent.LevelSamples.Length == 0
+                ? "末样本：保存的事件曲线没有样本"
+                : FormatLevelSample("末", _noiseEvent.LevelSamples[^1]))
             : "旧记录未提供";
 
     public string LevelCurveHealthSummaryText
@@ -446,9 +461,13 @@
     public double? LevelCurveThresholdPlotY
         => _levelCurvePlotScale?.MapY(SavedTriggerThresholdDecibelsA);
 
+    /// <summary>
+    /// A null threshold alone does not identify a legacy record, so the metadata flag chooses
+    /// between the legacy text and the captured-record wording.
+    /// </summary>
     public string LevelCurveThresholdText
-        => SavedTriggerThresholdDecibelsA is { } threshold
-            ? "保存的触发阈值：" + FormatDba(threshold) + " dBA"
+        => HasCapturedMetadata
+            ? FormatSavedThreshold(SavedTriggerThresholdDecibelsA)
             : "保存的触发阈值：旧记录未提供";
 
     public string LevelCurvePreRollBoundaryText
@@ -783,21 +802,39 @@
     }
 
     /// <summary>
+    /// For captured records only: a null threshold means that this saved record lacks the value,
+    /// not that the record is a legacy one.
+    /// </summary>
+    private static string FormatSavedThreshold(double? threshold)
+        => threshold is { } value
+            ? "保存的触发阈值：" + FormatDba(value) + " dBA"
+            : "保存的触发阈值：保存记录未提供";
+
+    /// <summary>
     /// Combines every sample's health flags with bitwise OR, so the summary lists each condition
     /// that occurred in any sample. For example, one sample with clipping and another with dropped
-    /// frames give both labels, plus a count of unavailable samples when there are any.
+    /// frames give both labels, plus a count of unavailable samples when there are any. Without any
+    /// samples the health cannot be judged, and the summary says so.
     /// </summary>
     private static string FormatLevelCurveHealth(IEnumerable<LevelSample> samples)
     {
         LevelSampleHealth health = LevelSampleHealth.Normal;
+        int sampleCount = 0;
         int unavailableCount = 0;
         foreach (LevelSample sample in samples)
         {
+            sampleCount++;
             health |= sample.Health;
             if (!sample.IsAvailable)
             {
                 unavailableCount++;
             }
+        }
+
+        // The initial Normal value must not be reported as a finding when nothing was measured.
+        if (sampleCount == 0)
+        {
+            return "健康摘要：没有保存样本，无法判定";
         }
 
         return unavailableCount == 0
